Giving a radial gradient other colors while keeping its shape means repeating its center, focus and both radii at every call site. It is also unreliable when both radii are zero: the transparent end stop that the gradient adds by itself looks like a color the caller chose, so it gets recolored and another is added behind it. That end stop also lands in the caller's own list, and so in every gradient sharing it. A radial gradient should offer recolored versions of itself, from new stops or stop by stop, and leave passed lists untouched.

The constructor stores the stop list it receives by reference and then, when radius and focalPointRadius are both zero, looks at the color of the last stop. If that color is not transparent, it pushes a new _ColorStop with "transparent" at position 1 onto this.colorStops. Since this.colorStops is the caller's own list at that moment, the push is visible outside the gradient, and the comment above it says so openly.

Recoloring is something the program already does by hand. Both _ColorUtility and _PaletteColorProvider build a new _RadialGradientColor by passing on the center, radius, focus and focusRadius of an existing one together with a fresh stop list. Four of those five arguments are pure repetition, and two of them are doubles that could be swapped without the compiler noticing. The gradient knows its own geometry, so it is the natural place for this operation.

The harder part is the automatic end stop. Take two zero radii and a list of red at 0 and blue at 1. Today the gradient holds three stops: red, blue and transparent. Nothing records that the third was added rather than given. A caller who walks colorStops and lightens each color hands "transparent" to its conversion as well. Suppose that conversion turns it into white. The new list is pink, light blue, white, its last color is no longer transparent, and the constructor pushes one more stop. The result has four stops, with a white one at position 1 that nobody asked for. A second round can lengthen it again.

So the gradient has to remember which stop it added. I keep a private reference to that stop, left null when the constructor adds nothing. The stop-by-stop conversion skips exactly that object, converts everything else in order, and sends the result through the constructor, which decides afresh whether an end stop is needed. With the same example the conversion sees only red and blue, and the new gradient holds pink, light blue and transparent: three stops, however often it is repeated.

A boolean together with "drop the last one" would be shorter, but colorStops is a public getter on a mutable list. If somebody appends to that list later, the last element is no longer the added one and a count would drop the wrong stop. Comparing references does not have that weakness. The check for null comes first so that a gradient without an added stop never skips anything.

Recognising the added stop by its color would be worse. A caller may well end its list with a transparent stop on purpose, and then that stop is one of its own and should be converted like the rest. Only the constructor knows the difference, at the moment it makes the choice.

This memory is only correct if the constructor stops writing into the list it was given. If two point-sized gradients are built from one list today, the first pushes the transparent stop and the second then finds a list that already ends transparent. The second would believe the caller had supplied it and would convert it. Two gradients built from identical input would then recolor differently depending on which came first.

The shared write is also a fault by itself. Build a gradient with radius 10 from the list of red and blue, then build one with both radii zero from that same list. Under the present lines the list grows to three entries, and the first gradient, which has no need of a transparent end, now shows three stops as well. Under the new lines the list stays at two, the first gradient keeps two, and only the second holds three, on a list of its own.

I copy only when there is something to add. Copying always would be more uniform, but it would cut the link for gradients whose list is merely stored, and it would make a null list fail where a gradient with a nonzero radius accepts one at present. Keeping the reference in every other case means those constructions get exactly what they get now. The visible difference is confined to zero radii with a last stop that is not transparent: the caller no longer finds the extra stop in its list, and later changes to that list no longer reach the gradient. I expect no caller relies on either, but it is worth checking the places where radii come from options.

The condition itself stays as it is: both radii compared with 0, then the color of the last stop. I fold the two nested ifs into one with the same order of evaluation, so the stop list is still not touched unless both radii are zero. The constructor callers in _BarRadialCartesianPointView and _SunburstPointView pass 0.5 for both radii and so take the branch that just stores the list.

I offer two ways to recolor. One takes a complete new list and reuses the geometry, which suits a caller that already has its stops. The other takes a conversion for a single stop and builds on the first. The conversion works on whole IColorStop objects rather than color strings, so the caller keeps control of the position as well as the color. It needs Func, hence the System import. I leave the existing call sites alone, because they keep compiling and can move over separately.

Equality needs a decision but no new logic. A gradient that was given red and had a transparent end added, and one that was given both, paint the same stops, so equalsWith should go on treating them as it does now. The remembered stop is therefore left out of the comparison, and I say so in the comment there. The consequence is that two equal gradients may recolor differently, which is right, since one caller chose its last stop and the other did not.

Tests should pin down that a list of two opaque stops still has two entries after building a gradient with zero radii, while the gradient reports three. They should show that a second gradient sharing the list is unaffected, and that converting twice leaves three stops with a transparent one last. A list ending in a transparent stop from the caller should have that stop passed to the conversion. Finally, a gradient with nonzero radii should convert every stop, gain none, and keep its center, focus and radii.

@@ -1,9 +1,11 @@
 /*
  * Describes a radial gradient by a center point with a radius, a focal point with its own radius,
  * and a list of color stops, each assigned once in the constructor. When both radii are zero, the
- * constructor makes sure the stop list ends with a transparent color. equalsWith matches two
- * radial gradients field by field and then by their stop lists.
+ * constructor makes sure its stop list ends with a transparent color, without writing to the list
+ * it was given. _withColorStops and _mapColorStops give a gradient of the same geometry with other
+ * stops. equalsWith matches two radial gradients field by field and then by their stop lists.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -51,6 +53,10 @@
             private set { this._focusRadius = value; }
         }
 
+        // The transparent stop that the constructor put at the end of colorStops by itself, or null
+        // if all stops were given by the caller. _mapColorStops needs it to tell the two apart.
+        private readonly IColorStop _addedEndStop;
+
         private List<IColorStop> _colorStops;
 
         public List<IColorStop> colorStops
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Unlike the linear gradient, this constructor does not check the stop list for emptiness
-        /// or order.
+        /// or order. The list passed in is never written to. The gradient holds that very list,
+        /// unless both radii are zero and its last stop is not transparent: then it holds a copy
+        /// with a transparent stop added.
         /// </summary>
         public _RadialGradientColor(IPoint centerPoint, double radius, IPoint focalPoint, double focalPointRadius,
             List<IColorStop> colorStops)
@@ -71,23 +79,24 @@
             this.radius = radius;
             this.focus = focalPoint;
             this.focusRadius = focalPointRadius;
-            this.colorStops = colorStops;
 
             // With both radii zero, a last stop that is not transparent gets a transparent stop at
-            // position 1 pushed after it. Because colorStops holds the caller's own list, the
-            // caller sees the added stop too.
+            // position 1 after it. Only the color of the last stop is tested. Earlier stops may be
+            // transparent or not without effect here.
             if (0 == radius
-                && 0 == focalPointRadius)
+                && 0 == focalPointRadius
+                && !_Utility._isStringColorTransparent(
+                    ArrayExtension.@get<IColorStop>(colorStops, colorStops.Count - 1).color))
             {
-                // Only the color of the last stop is tested. Earlier stops may be transparent or
-                // not without effect here.
-                if (
-                    !_Utility._isStringColorTransparent(
-                        ArrayExtension.@get<IColorStop>(colorStops, colorStops.Count - 1).color))
-                {
-                    ArrayExtension.push<IColorStop>(this.colorStops,
-                        new _ColorStop("transparent", 1));
-                }
+                // The stop goes onto a copy, so that neither the caller nor another gradient built
+                // from the same list gets to see it.
+                this._addedEndStop = new _ColorStop("transparent", 1);
+                this.colorStops = new List<IColorStop>(colorStops);
+                ArrayExtension.push<IColorStop>(this.colorStops, this._addedEndStop);
+            }
+            else
+            {
+                this.colorStops = colorStops;
             }
         }
 
@@ -109,7 +118,8 @@
             }
 
             // Center and focus use IPoint.equalsWith, while the two radii are compared with plain
-            // != on doubles.
+            // != on doubles. _addedEndStop is left out on purpose: a transparent end stop counts
+            // the same whether the caller gave it or the constructor added it.
             if (!this.center.equalsWith((other as _RadialGradientColor).center))
             {
                 return false;
@@ -137,5 +147,42 @@
                 (other as _RadialGradientColor)
                 .colorStops);
         }
+
+        /// <summary>
+        /// Returns a gradient with the center, focus and radii of this one and the given stops. The
+        /// constructor treats the list like any other, including the rule for two zero radii.
+        /// </summary>
+        public _RadialGradientColor _withColorStops(List<IColorStop> colorStops)
+        {
+            return new _RadialGradientColor(
+                this.center,
+                this.radius,
+                this.focus,
+                this.focusRadius,
+                colorStops);
+        }
+
+        /// <summary>
+        /// Returns a gradient with the center, focus and radii of this one, whose stops are the
+        /// results of convert for each stop of this one, in the same order. A transparent end stop
+        /// that the constructor added is not passed to convert.
+        /// </summary>
+        public _RadialGradientColor _mapColorStops(Func<IColorStop, IColorStop> convert)
+        {
+            var convertedStops = new List<IColorStop>();
+            foreach (var colorStop in this.colorStops)
+            {
+                // The new gradient adds its own end stop if it needs one. Converting the old one
+                // could make it opaque, and the list would grow with every call.
+                if (null != this._addedEndStop && this._addedEndStop == colorStop)
+                {
+                    continue;
+                }
+
+                ArrayExtension.push<IColorStop>(convertedStops, convert(colorStop));
+            }
+
+            return this._withColorStops(convertedStops);
+        }
     }
 }
